The character shader component never supplies a real light direction while the game is running. In play mode `_LightDir` is always written as (0, 0, 0, 1), both globally and through `SetShaderParams`. In the editor it only ever follows the main camera. So there is no way to light characters from a scene light or a chosen angle at runtime. Nor can the editor preview show the lighting the game will use.

The component should let a designer point the light direction at a scene transform, or fix it to a chosen vector for play mode. The editor preview should be able to follow that transform too. The direction being pushed should also be visible in the scene view. Existing scenes that set none of this must behave as they do today.

Today the light direction is worked out twice, once in `SetShaderParams` and once in `LateUpdate`. The two copies are nearly the same. In play mode, `SetShaderParams` has an empty `if (Application.isPlaying)` branch. `LateUpdate` has a branch that assigns `Vector3.zero` again. So whenever the game runs, `light` stays zero and the shaders receive `_LightDir` as (0, 0, 0, 1). Only outside play mode does either method read anything, and then it takes the negated forward of `Camera.mainCamera`. The whole feature of a configurable light is therefore missing, and the empty branch reads like a spot that was meant to be filled in later.

The copies also disagree in a small way. `LateUpdate` normalizes the vector and `SetShaderParams` does not. That is harmless today because a camera forward is already unit length. It would stop being harmless once the direction can come from a designer-typed vector. So I will move the choice of direction into one private method, `ResolveLightDirection`, which always returns a normalized vector. Both the material path and the global path will call it, and they cannot drift apart again.

The sources I want are these, in order. If a `LightSource` transform is assigned, its negated forward wins. That matches the convention the camera branch already uses, so a directional light dragged into the slot lights characters the way the camera preview did. If no source is assigned, play mode uses a new `LightDirection` vector. In the editor, with no source, the main camera is still used as now, and zero is used when there is no main camera. A `PreviewLightSourceInEditor` flag, true by default, lets the editor preview follow the assigned source. That way the scene view matches what play mode will show. Turning the flag off restores the camera-driven preview for anyone who prefers it.

I considered simply filling the empty play-mode branch with the main camera's direction, which the editor branch suggests. That would make runtime lighting swing with every camera move. A fixed or scene-driven light is what a character setup wants. Using the camera also still ties everything to `Camera.mainCamera`, which may be missing between scene loads. A transform plus a vector fallback covers both a light that moves with the scene and a constant art-directed angle.

Defaults matter here. `LightDirection` defaults to `Vector3.zero` and `LightSource` defaults to null. A scene that sets neither therefore still writes (0, 0, 0, 1) in play mode, because normalizing a zero vector yields zero in Unity. The comment explaining that moves into the new method and now states the condition under which it still holds. Editor behaviour without a source is unchanged too: with a camera forward of (0, 0, 1), `_LightDir` is (0, 0, -1, 1) before and after.

Two examples show the new behaviour. Say a light transform facing (0, 0, 1) is assigned and the game is running. The present lines write (0, 0, 0, 1). The new lines write (0, 0, -1, 1). Now say no source is assigned and `LightDirection` is (0, 2, 0). The present lines ignore it and write (0, 0, 0, 1). The new lines normalize it and write (0, 1, 0, 1).

The guards need a look. `SetShaderParams` does nothing without a main camera. With a source assigned, the camera is irrelevant, so the guard becomes "main camera or `LightSource`". When neither is present it still does nothing, exactly as today. Its comment is rewritten because the old one promised a zero direction in play mode, which is no longer always true.

`LateUpdate` already runs whenever `UpdateInGame` is set, and `Start` sets it. I add `this.LightSource != null` to that condition for symmetry. It changes nothing in practice, since Unity runs `Start`, which sets `UpdateInGame`, before an instance's first `LateUpdate`. Its comment is updated to say the direction now comes from the shared method and may be zero.

One edge case is the source being destroyed. The component calls `DontDestroyOnLoad`, so it probably outlives a light that belongs to a single scene. Unity's overloaded `!=` treats a destroyed transform as null. `ResolveLightDirection` then falls back to `LightDirection` or the camera, with no exception. Another case is a source assigned in the editor while `PreviewLightSourceInEditor` is off and there is no camera. `SetShaderParams` then passes its guard but writes a zero direction. That matches what the editor path does today without a camera, so I accept it.

To make the result checkable, I add `OnDrawGizmosSelected`. It draws a short line and a small sphere from the object along the resolved direction, and it skips drawing when that direction is zero. It calls the same method that feeds the shaders, so what the scene view shows is what `_LightDir` receives. The header comment gains a sentence about the new light sources, and the new fields get summary comments in the style of the existing static field.

Nothing else changes. The property names, the w component of 1.0, the order of the `SetFloat`/`SetColor` calls and the ambient-light write all stay. So do `SetupUIParamater` and `Start`. A leftover `else if` in the old `LateUpdate` becomes dead once the direction is computed in one place, so it goes. The blank separator lines after it stay.

A test should pin down several things. With no source and a zero `LightDirection`, play mode still produces (0, 0, 0, 1). An assigned source facing (0, 0, 1) gives (0, 0, -1, 1) from both `SetShaderParams` and the global. A non-unit `LightDirection` comes out normalized in both. Destroying the source mid-play falls back without throwing. In the editor, clearing `PreviewLightSourceInEditor` returns the camera-based direction.

@@ -3,7 +3,8 @@
  * writes them as global shader properties, plus the scene ambient light, each frame, while
  * SetShaderParams writes the same property names into one given material. Start makes the instance
  * the static GlobalCharacterShader and keeps it across scene loads, and SetupUIParamater relies on
- * that reference to swap in fixed values.
+ * that reference to swap in fixed values. The light direction can follow an assigned transform or
+ * a fixed vector in play mode, instead of always being zero there.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public float Outline;
     public Color OutlineColor;
     public bool UpdateInGame = false;
+
+    /// <summary>
+    /// Optional transform, usually a directional light, whose facing gives the light direction;
+    /// the negated forward is used, as with the camera in the editor.
+    /// </summary>
+    public Transform LightSource = null;
+
+    /// <summary>
+    /// Light direction used in play mode when no LightSource is assigned; it is normalized before
+    /// use, and the zero default keeps _LightDir at (0, 0, 0, 1).
+    /// </summary>
+    public Vector3 LightDirection = Vector3.zero;
+
+    /// <summary>
+    /// When set, the editor preview follows LightSource as play mode does, instead of the camera.
+    /// </summary>
+    public bool PreviewLightSourceInEditor = true;
 
       
     /// <summary>
@@ -48,21 +66,41 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Works out the direction written to _LightDir, always normalized. An assigned LightSource
+    /// wins in play mode, and in the editor too while PreviewLightSourceInEditor is set. Otherwise
+    /// play mode uses LightDirection and the editor points opposite the main camera's view, or
+    /// stays zero when there is no main camera.
+    /// </summary>
+    private Vector3 ResolveLightDirection()
+    {
+        Vector3 light = Vector3.zero;
+        bool useSource = this.LightSource != null && (Application.isPlaying || this.PreviewLightSourceInEditor);
+        if (useSource)
+        {
+            light = -this.LightSource.forward;
+        }
+        else if (Application.isPlaying)
+        {
+            light = this.LightDirection;
+        }
+        else if (Camera.mainCamera != null)
+        {
+            light = -Camera.mainCamera.gameObject.transform.forward;
+        }
+
+        // Normalizing a zero vector yields zero in Unity, so with no source and the default zero
+        // LightDirection, play mode still writes _LightDir as (0, 0, 0, 1).
+        return light.normalized;
+    }
+
     public void SetShaderParams(Material mat)
     {
-        // Does nothing without a main camera; in play mode the light direction stays zero, and in
-        // the editor it points opposite the camera's view direction.
-        if (Camera.mainCamera != null)
+        // Does nothing without either a main camera or an assigned LightSource; the direction
+        // itself comes from ResolveLightDirection.
+        if (Camera.mainCamera != null || this.LightSource != null)
         {
-            Vector3 light = Vector3.zero;
-            if (Application.isPlaying)
-            {
-
-            }
-            else
-            {
-                light = -Camera.mainCamera.gameObject.transform.forward;
-            }
+            Vector3 light = ResolveLightDirection();
 
             mat.SetFloat("_RimPower", this.RimPower);
             mat.SetFloat("_RimValue", this.RimMultiParamter);
@@ -83,25 +121,14 @@
     /// </summary>
     void LateUpdate()
     {  
-        // UpdateInGame is set true in Start, so this runs even without a main camera; outside play
-        // mode the light then stays zero.
-        if (UpdateInGame || Camera.mainCamera!=null)
+        // UpdateInGame is set true in Start, so this runs even without a main camera or a
+        // LightSource; the light then comes from ResolveLightDirection and may be zero.
+        if (UpdateInGame || Camera.mainCamera!=null || this.LightSource != null)
         {
-            Vector3 light = Vector3.zero;
-            if (Application.isPlaying)
-            {
-                light = Vector3.zero;
-            }
-            else if (Camera.mainCamera != null)
-            {
-                light = -Camera.mainCamera.gameObject.transform.forward;
-            }
+            Vector3 light = ResolveLightDirection();
 
             
 
-            // Normalizing a zero vector yields zero in Unity, so in play mode _LightDir becomes
-            // (0, 0, 0, 1).
-            light = light.normalized;
             Shader.SetGlobalFloat("_RimPower", this.RimPower);
             Shader.SetGlobalFloat("_RimValue", this.RimMultiParamter);
             Shader.SetGlobalFloat("_DiffusMulti", this.DiffuseMultiParamater);
@@ -118,4 +145,22 @@
             RenderSettings.ambientLight = this.AmbientLight;
         }
     }
+
+    /// <summary>
+    /// Draws the resolved light direction from this object while it is selected, so the value
+    /// pushed to _LightDir can be checked in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 light = ResolveLightDirection();
+        if (light == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 origin = this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + light * 2f);
+        Gizmos.DrawWireSphere(origin + light * 2f, 0.1f);
+    }
 }
